Title edits that don't come from a key press are lost. Pasting or cutting through the right-click menu, or dropping text into the title box, changes the box but never reaches the command. The list entry also stays stale. Any change to the title text should be saved and reported, however it was made.

Today the title is written back only from a KeyUp handler on ScriptTitleTextBox. That handler compares the box text with _lastTitle. If they differ, it stores the text in ScriptCommand.Title and raises TitleChanged. ListCommandPanel uses that event to refresh the selected item's title. Any edit made without a key-up never runs this path: a context-menu paste or cut, or a drag-and-drop. Say the title is "Drill" and the user pastes " Top" from the context menu. The box shows "Drill Top", but the command keeps "Drill" and the list keeps showing "Drill". When the DataContext next changes, UpdateUI refills the box from the command, and the pasted text is lost. With the change, the same paste sets Title to "Drill Top" at once and raises TitleChanged, so the list shows the new name.

The script editor already avoids this. It listens to TextChanged and skips writes while _isUpdating is set. I'll treat the title the same way: listen to TextChanged instead of KeyUp, and return early while _isUpdating is true. That stops UpdateUI's own refill from being written back or raising the event. OnDataContextChanged still resyncs _lastTitle after UpdateUI, so the _lastTitle comparison stays. It keeps the handler from reporting a change that didn't happen. Catching only the paste command would still miss drag-and-drop and undo from the context menu, so TextChanged is the broader and simpler hook.

The subscription stays in the Loaded handler, next to its null check. Loaded can fire more than once when the panel is re-shown, so I detach before attaching to avoid stacking handlers. The existing `_lastTitle` initialisation there stays. The class header, the TitleChanged summary and the _lastTitle comment all describe key-up behaviour, so they need to say "text change" instead.

One difference callers will notice: holding a key down now raises TitleChanged on every repeated character rather than once on release. Typing one character still gives one event, as before. A test should pin down three things. A paste changes Title and raises TitleChanged once. A DataContext switch raises nothing and writes nothing. Setting the same text twice raises the event only once.

@@ -2,8 +2,9 @@
  * Code-behind for editing a script command's title and script text. The command edited is the
  * DataContext when that is a ScriptCommand, otherwise the project's PlayerCommand if it is one. A
  * DataContext change copies title and script into the editors under the _isUpdating guard. Script
- * edits are written back on every text change. Title edits are written back on key-up only when
- * the text differs from the last seen title, and then TitleChanged is raised.
+ * edits are written back on every text change. Title edits are written back on every text change
+ * that differs from the last seen title, whether typed, pasted, cut or dropped, and then
+ * TitleChanged is raised.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -31,7 +32,7 @@
             ?? MachiningProject?.PlayerCommand as ShellCommands.ScriptCommand;
 
         /// <summary>
-        /// Raised only from a key-up that changed the title; titles filled in by UpdateUI do not
+        /// Raised only from a user edit that changed the title; titles filled in by UpdateUI do not
         /// raise it.
         /// </summary>
         public event EventHandler? TitleChanged;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Title text as last seen, so key-ups that leave it unchanged, such as arrows or Shift,
-        /// are ignored.
+        /// Title text as last seen, so only real changes to the title are written back and
+        /// reported.
         /// </summary>
         private string _lastTitle = string.Empty;
         private bool _isUpdating;
@@ -56,7 +57,10 @@
         {
             if (ScriptTitleTextBox != null)
             {
-                ScriptTitleTextBox.KeyUp += ScriptTitleTextBox_KeyUp;
+                // Loaded can fire again when the panel is re-shown, so the handler is detached
+                // first to keep it from being attached twice.
+                ScriptTitleTextBox.TextChanged -= ScriptTitleTextBox_TextChanged;
+                ScriptTitleTextBox.TextChanged += ScriptTitleTextBox_TextChanged;
 		_lastTitle = ScriptTitleTextBox.Text ?? string.Empty;
             }
         }
@@ -87,8 +91,10 @@
                 ScriptCommand.Script = ScriptTextBox.Text;
         }
 
-        private void ScriptTitleTextBox_KeyUp(object sender, KeyEventArgs e)
+        private void ScriptTitleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (_isUpdating)
+                return;
             string currentTitle = ScriptTitleTextBox.Text ?? string.Empty;
             if (currentTitle != _lastTitle)
             {
